The directory sync log keeps at most 100 records in the full list and 100 in the critical-only list, and nothing outside the model can change that. On a busy service, useful history drops off quickly. Let the owner of the log choose how many records each list keeps, at least one, with 100 remaining the default. Lowering the limit should shorten both lists at once, keeping the newest records.

The cap today is the literal 100, written once in the check on m_LogRecordsAll and again in the check on m_LogRecordsCritical. Each time a list has reached that count, its last entry is removed to make room for the new record at index 0. That behaviour is sound, but the number is out of reach: a page that wants a longer history, or a shorter one, has no means of asking for it. The two literals could also drift apart if someone altered only one of them.

I want a single settable limit on the model, MaxRecords, which both checks read. A constructor argument would be the other obvious route, but the page creates the model with just its invoker, and a property leaves that construction alone while also allowing the limit to change later. One limit for both lists fits the present rule, where the same number applies to each. Separate limits would add a choice that nothing here calls for.

Raising the limit needs no work beyond storing it. With 100 records held and one more arriving, the present check drops index 99 and the list stays at 100; with the limit set to 250, the check is false and the list grows to 101. Lowering is the harder case. Each insertion removes one entry at most, so a list of 100 under a new limit of 20 would lose one and gain one for ever and never shrink. The setter therefore has to trim both lists itself, taking entries from the end, since the oldest are there. In that example the full list goes from 100 to 20 straight away, while a critical list of 5 is untouched. After that no list exceeds the limit, and the one-entry removal on insertion is enough again.

The grid is bound directly to these lists, so trimming must happen on the UI thread. Control.Invoke throws when no window handle exists yet, and a page may well set the limit while it is still being constructed. I check InvokeRequired and call the delegate directly when it is false. The new limit is stored inside the same delegate as the trimming, so an insertion running on the UI thread cannot land between the two. A limit of zero or less makes no sense for a log, and zero would even make the existing check try to remove from an empty list, so the setter rejects anything below 1 with ArgumentOutOfRangeException before touching any state.

Tests should pin the default of 100, growth past 100 under a higher limit, and immediate trimming of both lists that keeps the newest records in order. They should also cover a limit of 1, where each new record replaces the previous one, and rejection of 0 with the old limit still in force. The setter does not raise OnRecordsUpdate, because no reply has arrived; bound controls learn of the removals from the lists. The comments that state 100 as a fixed cap need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Keeps two newest-first lists of service log records, one with every record and one with only
- * those whose severity is exactly "Critical", each capped at 100 entries. UpdateRecords asks the
+ * those whose severity is exactly "Critical", each capped at MaxRecords entries, which is 100
+ * unless the owner sets another limit. UpdateRecords asks the
  * service for tracker messages over the pipe. PipeHandler then splits the reply into lines, builds
  * a record from each, edits the lists through m_Invoker and raises OnRecordsUpdate once.
  * BindingList backing lets bound controls see each edit.
@@ -41,6 +42,44 @@
 			get
 			{
 				return m_LogRecordsCritical;
+			}
+		}
+
+		private int m_maxRecords = 100;
+
+		// The most records each list keeps. Lowering it drops the oldest records at once.
+		public int MaxRecords
+		{
+			get
+			{
+				return m_maxRecords;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one record must be kept");
+				}
+				MethodInvoker applyLimit = () =>
+				{
+					m_maxRecords = value;
+					foreach (IList<DSSLogRecord> records in new[] { m_LogRecordsAll, m_LogRecordsCritical })
+					{
+						while (records.Count > value)
+						{
+							records.RemoveAt(records.Count - 1);
+						}
+					}
+				};
+				// Invoke throws before the control has a handle, so it is used only when needed.
+				if (m_Invoker.InvokeRequired)
+				{
+					m_Invoker.Invoke(applyLimit);
+				}
+				else
+				{
+					applyLimit();
+				}
 			}
 		}
 
@@ -104,16 +143,16 @@
 						DSSLogRecord newRecord = new DSSLogRecord(sMessage);
 
 						// Index 0 holds the newest record, so at the cap the oldest is dropped
-						// first: with 100 records, a new one removes index 99 and goes in at 0,
-						// leaving 100.
-						if (m_LogRecordsAll.Count >= 100)
+						// first: with a cap of 100 and 100 records, a new one removes index 99 and
+						// goes in at 0, leaving 100.
+						if (m_LogRecordsAll.Count >= m_maxRecords)
 						{
 							m_LogRecordsAll.RemoveAt(m_LogRecordsAll.Count - 1);
 						}
 						m_LogRecordsAll.Insert(0, newRecord);
 						if (newRecord.Severity == "Critical")
 						{
-							if (m_LogRecordsCritical.Count >= 100)
+							if (m_LogRecordsCritical.Count >= m_maxRecords)
 							{
 								m_LogRecordsCritical.RemoveAt(m_LogRecordsCritical.Count - 1);
 							}
